When a Kj medication lookup does not run or ends without success, nothing records why. A closed privilege, a recent earlier lookup, an aborted consent step, a missing response and an unmet authentication need all collapse into the same false, and a retry's result is thrown away. Support staff then cannot tell a normal skip from a real failure.

Please make the lookup leave a diagnostic trail: when it starts, why it is skipped or fails, what the response and the status handling say, and how it ends. Nothing that identifies a patient may be written, and lookup behaviour must stay as it is.

The lookup is a chain of decisions, and nearly all of them end in a bare boolean. ShouldDoKjLookup folds four separate conditions into one value, and DoKjLookup then returns false from several places without saying which one it took. Anyone looking at a workstation where the Kj medicines did not appear has only the absence of data to go on, and that absence has many possible causes.

The first cluster is ShouldDoKjLookup. It starts from false, turns true when CanUseKjerneJournal holds and the timing allows it, and finally combines that with WasReportViewing and ShouldStartDischarge in a single return expression. By the time the method returns, the reason is gone. A message placed after that expression could only say that the answer is no, which is what the caller already knows.

So I turn the method into a sequence of early exits, one per reason, each writing its own line before returning false. The order of evaluation matters here. Today ShouldStartDischarge is called only when the lookup is otherwise due and WasReportViewing is false, and the new sequence reaches it under exactly those conditions. The timing comparison also keeps its form: I store the result of the greater-than test in a local and negate that, so a lookup exactly as old as the timeout is still skipped.

Take an automatic lookup with a last lookup 10 minutes ago and a timeout of 30 minutes. Under the present lines the inner comparison is false, shouldDoKjLookup stays false and the method silently returns false. Under the new lines the method still returns false, but it first writes that the last lookup was 00:10:00 ago and that OpenSamstemmingTimeout is 00:30:00. With a manual lookup the timing block is not entered in either form, so only the other three conditions can stop it.

The second cluster is DoKjLookup itself. An abort in the consent step, a null response, and a response that still needs authentication after it was forced all produce the same false. The null and authentication cases even share one condition, so I choose the reason text by testing the response for null inside that branch. The condition itself does not change.

There is one quieter case in the same area. If NeedsHelseIdAuthentication is set but authentication was not forced, processing goes on, as the comment above the condition says. For example, a response with that flag set and forceKjAuthentication false passes the check today without a sign. It still passes, but now a warning says that the lookup continues although authentication is needed. Without that line, a later success message would look more reassuring than it should.

Once a usable response exists, I write a short summary of it: the number of items, with a null VibItems counted as zero, plus SamstemmingNeeded and NeedsKjKnowledge. After the presenter has handled the response I also write the three status flags that steer what happens next. Together these two lines should explain why the reconciliation view did or did not open, without my having to repeat that longer condition in a message.

The retry needs special care. When TriggerNewKjLookup is set, DoKjLookup calls itself and drops the result, while the outer call still returns true. I do not want to alter that return value, because callers outside this code rely on it; one of them, for instance, keeps the result of a forced lookup with a combined response. Capturing the inner result only to write it down makes a failed retry discoverable and leaves the outcome alone. The comment there says the result is ignored, so it has to be reworded to stay true.

For the knowledge case I write the line before the message box is shown. The box probably blocks until the user closes it, so a message written afterwards would carry a misleading time. The false that follows stays, and with it the behaviour the comment describes, where ShowKjLookup records a failure and the next manual attempt forces authentication.

The obvious question is where to write. I use the platform's Trace class, because it needs no new constructor dependency on a view model that is split over several partial files, and it goes to whatever listeners the application has set up. Whether a listener already collects this on deployed clients still has to be checked. Trace calls are compiled only when the TRACE symbol is defined, which the usual project defaults do, and that is also worth confirming for the release build.

Severity carries part of the meaning. Being skipped because a lookup is recent is everyday behaviour, so skips and an aborted consent step are informational. A missing response, an authentication need that survives forcing, a need for Kj knowledge and a failed retry are warnings, since these are the ones someone filtering the output wants to find. Two small static helpers keep the wording of skips and failures uniform, so they can be searched for by their opening words.

One consequence is that a skipped lookup can give two lines. ShouldDoKjLookup writes the actual reason, and the last branch of DoKjLookup then writes the consent value it ended on, probably None in that case. I considered suppressing the second line, but that branch also serves a user who was asked and did not consent, and there it is the only explanation. AskForKjLookupConsent is also called directly elsewhere in the class, so a skip reason can appear without a start line before it; that is still accurate, because the check really was made.

Since this concerns medication data, the content of the messages is as important as their presence. I limit them to flags, counts, durations and fixed reason texts. No patient id, name, prescription name or item id goes in. I put that rule in the helper's comment, because the next person to add a message will be tempted to pass the whole patient or response along.

A test can attach a listener to Trace and pin down a few things: the 10-against-30-minute case returns false and mentions both durations; an age equal to the timeout also skips; a null response returns false with the missing-response reason; and a failing retry still lets the outer call return true while a warning appears. It should also check that ShouldStartDischarge is not consulted when WasReportViewing is true, and that the id of the test patient never shows up in the collected text.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using FM.Client.Framework;
@@ -447,29 +448,43 @@
 
         private bool ShouldDoKjLookup(bool isAutomaticLookup)
         {
-            bool shouldDoKjLookup = false;
-            if (CanUseKjerneJournal)
-            {
-                // An automatic lookup runs only when the last lookup is older than
-                // OpenSamstemmingTimeout. For example, with a 30-minute timeout and a lookup 10
-                // minutes ago, it is skipped. A manual lookup, or an automatic one with no earlier
-                // lookup time, always proceeds.
-                if (isAutomaticLookup && Context.Patient.LastKjLookup.HasValue)
-                {
-                    if (clock.Now - Context.Patient.LastKjLookup.Value > configurationService.OpenSamstemmingTimeout)
-                    {
-                        shouldDoKjLookup = true;
-                    }
-                }
-                else
-                {
-                    shouldDoKjLookup = true;
-                }
-            }
-
-            // Report viewing, or a discharge that should be started, blocks the lookup whatever
-            // was decided above.
-            return shouldDoKjLookup && !Context.WasReportViewing && !checkUserPrivilege.ShouldStartDischarge(Context?.User, Context?.PatientDischarge);
+            // Each reason for not doing the lookup has its own exit, so that the trace can name it.
+            if (!CanUseKjerneJournal)
+            {
+                TraceKjLookupSkipped(isAutomaticLookup, "CanUseKjerneJournal is false");
+                return false;
+            }
+
+            // An automatic lookup runs only when the last lookup is older than
+            // OpenSamstemmingTimeout. For example, with a 30-minute timeout and a lookup 10
+            // minutes ago, it is skipped. A manual lookup, or an automatic one with no earlier
+            // lookup time, is never stopped by the timeout.
+            if (isAutomaticLookup && Context.Patient.LastKjLookup.HasValue)
+            {
+                var timeSinceLastLookup = clock.Now - Context.Patient.LastKjLookup.Value;
+                var lookupIsDue = timeSinceLastLookup > configurationService.OpenSamstemmingTimeout;
+                if (!lookupIsDue)
+                {
+                    TraceKjLookupSkipped(isAutomaticLookup, string.Format("the last lookup was {0} ago and OpenSamstemmingTimeout is {1}", timeSinceLastLookup, configurationService.OpenSamstemmingTimeout));
+                    return false;
+                }
+            }
+
+            // Report viewing, or a discharge that should be started, blocks the lookup even when
+            // it is otherwise due.
+            if (Context.WasReportViewing)
+            {
+                TraceKjLookupSkipped(isAutomaticLookup, "the context was used for report viewing");
+                return false;
+            }
+
+            if (checkUserPrivilege.ShouldStartDischarge(Context?.User, Context?.PatientDischarge))
+            {
+                TraceKjLookupSkipped(isAutomaticLookup, "a discharge should be started");
+                return false;
+            }
+
+            return true;
         }
 
         private RegisterPatientConsentResult AskForKjLookupConsent(bool isAutomaticLookup)
@@ -496,9 +511,16 @@
         /// </summary>
         private bool DoKjLookup(bool isAutomaticLookup, bool forceKjAuthentication, CombinedLookupResponse combinedQueryResponse)
         {
+            Trace.TraceInformation(
+                "Kj lookup requested (automatic: {0}, forced authentication: {1}, combined response supplied: {2}).",
+                isAutomaticLookup,
+                forceKjAuthentication,
+                combinedQueryResponse != null);
+
             var registerPatientConsentResult = AskForKjLookupConsent(isAutomaticLookup);
             if (registerPatientConsentResult.Abort)
             {
+                TraceKjLookupSkipped(isAutomaticLookup, "the consent step was aborted");
                 return false;
             }
             else if (!registerPatientConsentResult.ConsentNeeded || registerPatientConsentResult.ConsentGiven == ConsentValue.Yes || registerPatientConsentResult.ConsentGiven == ConsentValue.HasOtherSignedBrukerbetaling)
@@ -508,10 +530,25 @@
                 // An authentication need without forcing does not stop processing here.
                 if (lookupResponse == null || (lookupResponse.NeedsHelseIdAuthentication && forceKjAuthentication))
                 {
+                    TraceKjLookupFailed(
+                        isAutomaticLookup,
+                        forceKjAuthentication,
+                        lookupResponse == null ? "no response was returned" : "authentication is still needed after it was forced");
                     return false;
                 }
                 else
                 {
+                    if (lookupResponse.NeedsHelseIdAuthentication)
+                    {
+                        Trace.TraceWarning("Kj lookup continues although authentication is needed (automatic: {0}).", isAutomaticLookup);
+                    }
+
+                    Trace.TraceInformation(
+                        "Kj lookup response received (items: {0}, samstemming needed: {1}, Kj knowledge needed: {2}).",
+                        lookupResponse.VibItems?.Count() ?? 0,
+                        lookupResponse.SamstemmingNeeded,
+                        lookupResponse.NeedsKjKnowledge);
+
                     if (lookupResponse.Patient != null)
                     {
                         // The patient in the response replaces the context patient before the
@@ -526,6 +563,8 @@
 
                     if (lookupResponse.NeedsKjKnowledge)
                     {
+                        // Traced before the message box, so the time is that of the outcome.
+                        TraceKjLookupFailed(isAutomaticLookup, forceKjAuthentication, "the user needs Kj knowledge");
                         messageBoxPresenter.ShowNotificationWithHttpLink(I18N.S00NeedsKjKnowledgeTitle, I18N.S00NeedsKjKnowledgeText, I18N.S00NeedsKjKnowledgeLinkText, configurationService.KjApprovalEndpoint);
                         // Returns false after showing the link, so ShowKjLookup records a failure
                         // and the next manual attempt forces authentication.
@@ -544,12 +583,21 @@
                     else
                     {
                         var lookupStatus = s109HandleLookupStatusPresenter.HandleKjLookup(lookupResponse, Context);
+                        Trace.TraceInformation(
+                            "Kj lookup status handled (new lookup: {0}, open samstemming: {1}, consent not given: {2}).",
+                            lookupStatus.TriggerNewKjLookup,
+                            lookupStatus.OpenSamstemmingForKj,
+                            lookupStatus.PatientConsentNotGiven);
 
                         if (lookupStatus.TriggerNewKjLookup)
                         {
-                            // A manual, non-forced lookup runs again. Its result is ignored, and
-                            // this call still returns true.
-                            DoKjLookup(false, false, null);
+                            // A manual, non-forced lookup runs again. Its result is only traced,
+                            // and this call still returns true.
+                            var newLookupSucceeded = DoKjLookup(false, false, null);
+                            if (!newLookupSucceeded)
+                            {
+                                Trace.TraceWarning("Kj lookup triggered by the status handling did not succeed.");
+                            }
                         }
                         else if (!lookupResponse.NeedsKjKnowledge)
                         {
@@ -571,13 +619,35 @@
                     // Runs after every path that reaches success, including the combined and retry
                     // paths.
                     DispatcherHelper.RefreshBackgroundStatistics();
+                    Trace.TraceInformation("Kj lookup completed (automatic: {0}, forced authentication: {1}).", isAutomaticLookup, forceKjAuthentication);
                     return true;
                 }
             }
             else
             {
+                // Also reached when the lookup was not warranted. The reason is then already
+                // traced by ShouldDoKjLookup.
+                TraceKjLookupSkipped(isAutomaticLookup, string.Format("consent is needed and its value is {0}", registerPatientConsentResult.ConsentGiven));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces why no query is sent. Reasons must never hold anything that identifies the
+        /// patient or a prescription.
+        /// </summary>
+        private static void TraceKjLookupSkipped(bool isAutomaticLookup, string reason)
+        {
+            Trace.TraceInformation("Kj lookup skipped (automatic: {0}): {1}.", isAutomaticLookup, reason);
+        }
+
+        /// <summary>
+        /// Traces why a query that was sent did not succeed. The same rule for reasons applies as
+        /// in TraceKjLookupSkipped.
+        /// </summary>
+        private static void TraceKjLookupFailed(bool isAutomaticLookup, bool forceKjAuthentication, string reason)
+        {
+            Trace.TraceWarning("Kj lookup failed (automatic: {0}, forced authentication: {1}): {2}.", isAutomaticLookup, forceKjAuthentication, reason);
         }
 
         #endregion
